The smog animator lookup can only answer for the bird group in the save data. It never considers which group the bird actually belongs to. Screens that show birds of a chosen group already pick sprites and kind values by that group rather than the saved one. For those screens, a Basic or Smog bird of the other group gets the wrong smog: white instead of green, or cure instead of infect. The lookup should be able to give the correct smog for a bird of any group. Existing callers that rely on the saved group must keep today's results.

GetSmogName takes only a BirdKind. For Basic and Smog it decides between two animators by reading GameData.Instance.save.birdGroup and comparing it with BirdGroup.Cure. Basic gives "white" for cure and "green" otherwise. Smog gives "cure" or "infect". Booster, Life, CoinCreater and BoosterCreater never look at the group. The group that matters, though, is the group of the bird whose smog is drawn, and the method has no way to be told that.

Elsewhere in the program the group is already treated as a parameter of the data. The bird grid picks between cureBirdKindValue and infectBirdKindValue with its own selectBirdGroup. The country view picks cureSpriteName or infectSpriteName by a bGroup variable. Those screens can show a bird from the group the player has not saved. If such a screen asks for the smog of that bird, it gets the saved group's animator. That is a real mismatch. A Smog bird from the infect table shown while the save says Cure resolves to "Smog/BirdSmog_cure" today, and it should be "Smog/BirdSmog_infect".

I want the group to be an input. The switch will become a GetSmogName overload that takes BirdKind and BirdGroup, and both group-dependent branches will compare that argument with BirdGroup.Cure. The one-argument GetSmogName stays, because the particle code calls it as SetBirdInfo.GetSmogName(birdKind) and loads the returned path with Resources.Load. That call has to compile and return exactly what it does now. I also considered a nullable group or a sentinel meaning "use the save". Both would put a fallback inside the switch and make every caller think about a third state. Two overloads keep the mapping itself pure, and the save lookup sits in one small place.

The one-argument form needs care. The current comment promises that GameData.Instance and its save are only touched for Basic and Smog, and other kinds never read them. A naive wrapper that always reads the saved group and forwards it would break that. A Booster smog request made before GameData exists would then throw. So the wrapper starts from BirdGroup.Cure and reads the save only when the kind is Basic or Smog, then forwards. For the other kinds the starting value does not matter, because those cases ignore the group. Results for every kind and every saved group stay what they are today.

Here is what the example inputs give. With the save at Cure, GetSmogName(BirdKind.Basic) returns "Smog/BirdSmog_white" before and after. With the save at the other group it returns "Smog/BirdSmog_green" before and after. GetSmogName(BirdKind.Smog, BirdGroup.Cure) returns "Smog/BirdSmog_cure" whatever the save holds. With a non-Cure group it returns "Smog/BirdSmog_infect", even when the save is Cure. GetSmogName(BirdKind.Life, anything) stays "Smog/BirdSmog_life", and the fallback "white" for unlisted kinds is untouched.

The comments need mending along with the logic. The file header says the method reads the saved group for two kinds, and that only the method reads save data. That must now describe the pair and say which one reads the save. The comment above the switch talks about the saved group and GameData reachability. That statement moves to the wrapper, and the switch comment will say the kinds depend on the argument. The else-branch note in the Basic case, the note above the Smog case and the closing example at the return all say "saved group" and will say "group" instead. The public arrays and the constructor are not involved. Nothing about the stored save format changes either, since the save's birdGroup is only read.

A test should pin several things. The two-argument form must give "white"/"green" for Basic and "cure"/"infect" for Smog purely from the argument, whatever the save holds. The one-argument form must match the two-argument form called with the saved group, for every BirdKind. Calling the one-argument form with Booster, Life, CoinCreater or BoosterCreater must not require GameData.Instance at all.

Moving existing screens that draw other-group birds onto the two-argument form is follow-up work in those files. This change makes the correct answer available and keeps current callers unchanged.

@@ -2,10 +2,10 @@
  * Builds two catalogs of BirdInfo records, one for the cure group and one for the infect group, by
  * reading seven static tables per group at the same index. Each table is a public static array
  * sized by Const.CureBirdNum or Const.InfectBirdNum. Static field initializers run before any
- * constructor, so the tables are already filled when the constructor reads them. A separate static
- * method maps a BirdKind to a smog animator path, and for two kinds it also reads the saved bird
- * group. The constructor and that method share no state beyond the game's save data, which only
- * the method reads.
+ * constructor, so the tables are already filled when the constructor reads them. A pair of static
+ * methods maps a BirdKind to a smog animator path. One takes the bird group from the caller; the
+ * other, for two kinds, reads the saved bird group and passes it on. The constructor and those
+ * methods share no state beyond the game's save data, which only the one-argument method reads.
  */
 using UnityEngine;
 
@@ -604,23 +604,38 @@
 	//属性によって、鳥の煙のアニメーターを変更（スマホの描画負荷をへらす為）
 	public static string GetSmogName(BirdKind birdKind){
 		
+		// Uses the saved group. Only Basic and Smog depend on the group, so GameData.Instance and
+		// its save must be reachable when either kind is passed, while the other kinds never read them.
+		BirdGroup birdGroup = BirdGroup.Cure;
+		
+		if(birdKind == BirdKind.Basic || birdKind == BirdKind.Smog){
+			
+			birdGroup = GameData.Instance.save.birdGroup;
+		}
+		
+		return GetSmogName(birdKind, birdGroup);
+	}
+	
+	
+	// Same mapping for a bird of the given group, which may differ from the saved group.
+	public static string GetSmogName(BirdKind birdKind, BirdGroup birdGroup){
+		
 		// Fallback for any BirdKind the cases below do not list, since the switch has no default
 		// branch.
 		string smogName = "white";
 		
-		// Only Basic and Smog depend on the saved group. GameData.Instance and its save must be
-		// reachable when either kind is passed, while the other kinds never read them.
+		// Only Basic and Smog depend on birdGroup; the other kinds give one animator for any group.
 		switch(birdKind){
 			
 			case BirdKind.Basic:
 				
-				if(GameData.Instance.save.birdGroup == BirdGroup.Cure){
+				if(birdGroup == BirdGroup.Cure){
 					
 					smogName = "white";
 					
 				}else{
 					
-					// Taken for every saved group other than BirdGroup.Cure.
+					// Taken for every group other than BirdGroup.Cure.
 					smogName = "green";
 				}
 				
@@ -638,11 +653,11 @@
 				
 			break;
 			
-			// Smog birds switch between the cure and infect animators by saved group, unlike
+			// Smog birds switch between the cure and infect animators by birdGroup, unlike
 			// Booster and Life, which use one animator for both groups.
 			case BirdKind.Smog:
 				
-				if(GameData.Instance.save.birdGroup == BirdGroup.Cure){
+				if(birdGroup == BirdGroup.Cure){
 					
 					smogName = "cure";
 					
@@ -662,7 +677,7 @@
 			break;
 		}
 		
-		// BirdKind.Smog with a non-Cure saved group gives "Smog/BirdSmog_infect". BirdKind.Life
+		// BirdKind.Smog with a non-Cure group gives "Smog/BirdSmog_infect". BirdKind.Life
 		// gives "Smog/BirdSmog_life" whatever the group.
 		return "Smog/BirdSmog_" + smogName;
 	}
